The shop dialog disagrees with itself about what a player may buy. Someone who already carries an item still sees every affordable item lit up and selectable, yet choosing one buys nothing and gives no explanation. Meanwhile the final check before a purchase ignores the price, so an item the player cannot pay for passes it. The display, the final check and the computer player's choice should all follow the same rule: no item already held, and enough score for the selected slot. Declining must always stay possible, including for someone who holds an item.

The shop has two conditions for a sale: the player must not already hold an item, and the player must have enough score. Today each of the places that matter knows only one of them. DoUpdate asks PlayerCanAffordItem and nothing else, the SHOP case of Validate asks only whether boardGameHasItem is -1, and the SHOP case of RunAI asks only about affordability. Each answer is reasonable alone, but together they contradict each other.

The first contradiction is what a human meets. Suppose the player's boardGameHasItem entry is 2, the score is 5000 and the selected slot costs 1000. DoUpdate finds the item affordable, sets canProcess to true and paints the choice in its full selectedColor. The tile code checks canProcess, so it probably accepts the choice. Validate then sees that the entry is not -1 and returns 0, which is a failure code.

What follows that code is nothing. The SHOP case in Fail is a bare break, so no panel changes and no text appears. The player picks an item that looks available, the turn probably moves on, and there is no hint that the item already held was the reason. The display made a promise that the validation was always going to break.

The second contradiction runs the other way. Take a player with no item, a score of 500 and a selected slot costing 2000. DoUpdate dims the choice and leaves canProcess false, which is right. Validate, asked about the same player, sees boardGameHasItem equal to -1 and returns -1, meaning the action may go ahead. The only thing between that player and an unpaid item is a flag that the caller has to remember to consult.

That is a weak place to keep the price rule. The summary on Validate already lists code 1 as "cannot afford it", so the meaning exists and the shop simply never reports it. Any route to a purchase that does not look at canProcess first, such as automatic processing, depends entirely on Validate. I want Validate to be complete by itself.

So I put both conditions in one private helper, ValidateShopItem, which takes a player and a slot and answers in the codes Validate already uses: 0 for an item already held, 1 for too little score, -1 for allowed. It sits beside PlayerCanAffordItem and calls it. Held comes before price, so a player who holds an item gets 0 whatever the slot costs, just as the shop answers today when an item slot is selected.

The smaller alternative is to add the missing condition separately in each of the three places. That would repair today's symptoms but leave three copies of one rule, which is how they drifted apart. Another option is to have DoUpdate call Validate directly, but Validate judges only the current selection, whereas DoUpdate has to colour every item slot. A helper that takes the slot serves both.

In DoUpdate the nested branches collapse. For each item slot I start from selectedColor or unselectedColor, depending on whether the slot is selected, and move it 80% toward black when the helper says no. For the selected slot, canProcess takes the same answer. In the first example canProcess becomes false, and a red selectedColor turns into a dark red with 0.2 in the red channel. All the other items dim as well, since holding an item blocks every slot.

Declining must survive this, otherwise a player who holds an item would be stuck in the shop. The block after the loop still sets canProcess to true and clears the description when selectionIndex equals refuseIndex, and I leave it alone. The loop also still stops before the last entry of choices, so that entry keeps its ordinary colours. A player who holds an item sees dimmed goods and a way out at normal brightness.

Validate needs the same allowance. Its SHOP case now reads the price of the selected slot, and the refuse choice is not an item slot, so asking for its price makes no sense. I return -1 for it before calling the helper. One result shifts: a player who holds an item with the refuse choice selected gets -1 where it is 0 today. Nothing is bought in that case, so I expect no visible difference, but anyone who calls Validate directly would notice.

RunAI has its own version of the mismatch. It looks for the first slot whose item id is 0 and affordable, even when the computer player already holds something, and so selects a purchase that Validate rejects. With the helper in that condition, it stays on the fallback instead. The fallback is a literal 4 today. I make it refuseIndex, because the intent is to decline, and a dialog whose refuse choice sits elsewhere would otherwise leave the computer player on an item. The board scene sets refuseIndex to 4, so its result is unchanged there.

I considered giving Fail a shop message, since code 1 is now possible there. Showing a panel requires one to exist, and whether the shop dialogs carry more than their main panel still has to be checked. Showing a missing one would be worse than silence. With the display now honest, a human should rarely get that far, so I leave the case silent and say why in a comment. Wording for a message can be decided separately.

There is one side effect to accept. If DoUpdate runs again after a purchase has been recorded, the player now holds an item, so every item dims and canProcess turns false for an item slot. The tile probably finishes its turn right after processing, which would make this brief at most, and the dimming would be accurate anyway. Still, I should check that nothing waits for canProcess to stay true after a purchase.

Tests should pin the rule at each place it is used. With an item held and plenty of score, DoUpdate leaves canProcess false on an item and true on the refuse choice, and Validate gives 0 and -1 respectively. With no item and a score of 500 against a cost of 2000, Validate gives 1; at exactly 2000 it gives -1, because PlayerCanAffordItem compares with greater-or-equal. A computer player holding an item should end on refuseIndex even when a slot with id 0 is affordable.

@@ -62,8 +62,8 @@
     public float setDoneTime = 1f;
     public string s_battleGame = "Battle game time!  Everyone pays <color #7777FF>{0}</color> Gooberbucks for a minigame with HUGE stakes";
     /// <summary>
-    /// Set by DoUpdate for SHOP: true only when the selected item is affordable or the refuse
-    /// choice is selected.
+    /// Set by DoUpdate for SHOP: true only when the player may buy the selected item, meaning it is
+    /// affordable and the player holds no item yet, or when the refuse choice is selected.
     /// </summary>
     public bool canProcess = true;
 
@@ -213,22 +213,20 @@
         if(dType == DialogType.SHOP) {
             canProcess = false; 
             extraText.text = GetItemDesc(selectionIndex);
-            // The last entry of choices gets no item affordability colour here.
+            // The last entry of choices is never dimmed here.
             for(int i = 0; i < (choices.Count - 1); i++) {
-                if(selectionIndex == i) {
-                    if(!PlayerCanAffordItem(onlineIndex, i)) {
-                        // Unaffordable items are drawn 80% of the way toward black.
-                        choices[selectionIndex].selectionText.color = Color.Lerp(choices[selectionIndex].selectedColor, Color.black, 0.8f);
-                    } else {
-                        canProcess = true;
-                        choices[selectionIndex].selectionText.color = choices[selectionIndex].selectedColor;
-                    }
-                }else {
-                    if(!PlayerCanAffordItem(onlineIndex, i)) {
-                        choices[i].selectionText.color = Color.Lerp(choices[i].unselectedColor, Color.black, 0.8f);
-                    } else {
-                        choices[i].selectionText.color = choices[i].unselectedColor;
-                    }
+                bool isSelected = selectionIndex == i;
+                bool canBuy = ValidateShopItem(onlineIndex, i) == -1;
+
+                Color choiceColor = isSelected ? choices[i].selectedColor : choices[i].unselectedColor;
+                if(!canBuy) {
+                    // Items that cannot be bought are drawn 80% of the way toward black.
+                    choiceColor = Color.Lerp(choiceColor, Color.black, 0.8f);
+                }
+                choices[i].selectionText.color = choiceColor;
+
+                if(isSelected) {
+                    canProcess = canBuy;
                 }
             }
 
@@ -244,6 +242,24 @@
         int requiredScore = GetItemCost(itemIndex);
 
         return playerScore >= requiredScore;
+    }
+
+    /// <summary>
+    /// The one rule for buying from the shop, shared by DoUpdate, Validate and RunAI so that they
+    /// cannot disagree. Uses the Validate codes: -1 when the player may buy the item in this slot,
+    /// 0 when the player already holds an item, 1 when the item costs more than the player has.
+    /// Holding an item is checked first, so it wins over the price.
+    /// </summary>
+    private int ValidateShopItem(int onlineIndex, int itemIndex) {
+        if(GamesManager.instance.boardGameHasItem[onlineIndex] != -1) {
+            return 0; //already has item
+        }
+
+        if(!PlayerCanAffordItem(onlineIndex, itemIndex)) {
+            return 1; //couldn't afford item
+        }
+
+        return -1;
     }
 
     /// <summary>
@@ -284,7 +300,8 @@
 
     /// <summary>
     /// Returns -1 when the action may go ahead, otherwise a code for Fail: 0 already holds an
-    /// object (or, for SHOP, an item), 1 cannot afford it, 2 the tile has no pizza left.
+    /// object (or, for SHOP, an item), 1 cannot afford it, 2 the tile has no pizza left. SHOP
+    /// judges the selected slot, and its refuse choice always passes.
     /// </summary>
     public int Validate(int onlineIndex) {
         switch(dType) {
@@ -319,11 +336,11 @@
             case DialogType.BATTLE_GAME:
                 return -1;
             case DialogType.SHOP:
-                if(GamesManager.instance.boardGameHasItem[onlineIndex] == -1) {
-                    return -1;
-                } else {
-                    return 0;
-                }
+                if(selectionIndex == refuseIndex) {
+                    return -1; //nothing is being bought
+                }
+
+                return ValidateShopItem(onlineIndex, selectionIndex);
             default:
                 return -1;
         }
@@ -444,6 +461,8 @@
                 }        
                 break;
             case DialogType.SHOP:
+                // No panel for codes 0 and 1: DoUpdate already dims the items that cannot be
+                // bought and keeps canProcess false while one of them is selected.
                 break;
         }
     }
@@ -480,11 +499,11 @@
 
                 break;
             case DialogType.SHOP:
-                // Starts at choice 4 and switches to the first slot whose rolled item is id 0 and
-                // affordable.
-                selectionIndex = 4;
+                // Starts at the refuse choice and switches to the first slot whose rolled item is
+                // id 0 and which the player may buy; a player who already holds an item refuses.
+                selectionIndex = refuseIndex;
                 for(int i = 0; i < (choices.Count - 1); i++) {
-                    if(GetItemID(i) == 0 && PlayerCanAffordItem(onlineIndex, i)) {
+                    if(GetItemID(i) == 0 && ValidateShopItem(onlineIndex, i) == -1) {
                         selectionIndex = i;
                         break;
                     }
